After a file has been validated, the validation step keeps going back to its public nullable ValidationResult property for every value it needs. That makes it hard to see that all figures come from one run. Make this read clearly, with wizard behaviour unchanged.

Once the background call to Validate returns, the code stores its outcome straight in ValidationResult and then uses that property as its working variable. The summary, the three error lists, the trades, the preview rows, the currency and finally CanProceed each read it again. The property is declared nullable and exists for others to read, so a reader has to keep checking that it is set and still holds this run's outcome, especially as observable properties are being assigned in between.

I want the awaited value in a local called result, published to ValidationResult once, with everything after that reading the local. Capturing the property in a local further down would leave two styles in one block, and adding null-forgiving marks would only hide the awkwardness. Rewriting the three reason filters is a separate question: their conditions are already complementary, so only their source changes.

The publishing assignment has to stay directly after the await. The import wizard hands ValidationStep.ValidationResult to the confirm step and reacts to CanProceed, so the property must be filled before CanProceed can become true. If Validate throws, neither the local nor the property is assigned, so the property keeps whatever it held before, exactly as it does today. The order of the observable assignments also stays, so listeners get the same notifications.

Take a result with 4 valid rows, an unblocked currency and 10 errors, of which 3 are duplicates and 2 unexecuted. The present lines give lists of 5, 3 and 2 and set CanProceed to true; the new lines give the same. With 0 valid rows, or with a blocked currency, CanProceed is false both ways. A test should pin those list sizes and the gate, and check that ValidationResult is already the instance Validate returned when the change to CanProceed is raised.

@@ -79,34 +79,35 @@
         {
             // Task.Run keeps parsing off the UI thread; the code after the await resumes on the
             // caller's context, so the property setters below notify there.
-            ValidationResult = await Task.Run(
+            var result = await Task.Run(
                 () => orchestrator.Validate(filePath, profile, accountId));
+            ValidationResult = result;
 
             // The skipped clause is built from the full error list, so duplicates and unexecuted
             // orders count in the summary even though they are split out below.
-            ResultSummary = Plural.ValidationResult(ValidationResult.ValidCount)
-                            + ImportErrorSummary.BuildSkippedClause(ValidationResult.Errors) + ".";
+            ResultSummary = Plural.ValidationResult(result.ValidCount)
+                            + ImportErrorSummary.BuildSkippedClause(result.Errors) + ".";
             // These three filters cover every reason exactly once; for example 10 errors with 3
             // duplicates and 2 unexecuted give lists of 5, 3 and 2.
-            Errors = ValidationResult.Errors
+            Errors = result.Errors
                 .Where(e => e.Reason != ParseErrorReason.Duplicate && e.Reason != ParseErrorReason.NotExecuted)
                 .ToList();
-            Duplicates = ValidationResult.Errors
+            Duplicates = result.Errors
                 .Where(e => e.Reason == ParseErrorReason.Duplicate)
                 .ToList();
-            NotExecuted = ValidationResult.Errors
+            NotExecuted = result.Errors
                 .Where(e => e.Reason == ParseErrorReason.NotExecuted)
                 .ToList();
-            Trades = ValidationResult.Trades;
+            Trades = result.Trades;
             (var zone, var zoneNote) = PreviewTradeRow.ResolveDisplayZone(displayTimeZoneId);
             // Every row is converted with the same zone, so the whole preview shows one clock, and
             // PreviewZoneNote names it.
-            TradeRows = ValidationResult.Trades.Select(t => new PreviewTradeRow(t, zone)).ToList();
+            TradeRows = result.Trades.Select(t => new PreviewTradeRow(t, zone)).ToList();
             PreviewZoneNote = zoneNote;
 
             // The currency is checked before anything is written, so a file in another currency is
             // reported here rather than after the import.
-            var currency = ValidationResult.Currency;
+            var currency = result.Currency;
 
             // Describe words the mismatch by count: one mismatched row names just that row, while
             // 4 rows name the first and say 3 more.
@@ -126,7 +127,7 @@
             }
 
             // Errors and duplicates do not withhold the import; a blocked currency does.
-            CanProceed = ValidationResult.ValidCount > 0 && !currency.IsBlocked;
+            CanProceed = result.ValidCount > 0 && !currency.IsBlocked;
         }
         catch (Exception ex)
         {
